When several nodes are selected in the tree, the hierarchy behaves as though nothing is selected. Asking for the selected nodes returns an empty list, Enter reports a single pick with no node, and the context menu ignores the menus the nodes define.

A multi-selection should be reported in full, limited to nodes of this hierarchy. Enter or double-click should pick each selected node. The context menu should be the one the selected nodes share, or the tree's general menu when they differ. Single selection must keep working exactly as it does today.

GetSelectedNodes asks the selection monitor for the current selection and receives a hierarchy pointer, an item id and an IVsMultiItemSelect. It then acts only when the id is something other than VSITEMID_SELECTION. That value is how the shell says that more than one item is selected, so in exactly that case the method falls through and returns an empty list. The multiItemSelect object, which holds the answer, is fetched and never consulted.

The comment in the method admits this, so it is a known limit rather than an accident. It is still awkward, because the method returns a list, its summary says it gets all nodes selected, and the context menu code loops over the result with a remark about different menus in a multiselect. The surroundings are shaped for several nodes, and only the collecting step is missing.

Take two nodes of this tree with ids 4 and 7, both selected. GetCurrentSelection gives VSITEMID_SELECTION as the id. Under the present lines the inner condition is false, nothing is added, and the caller gets zero nodes. Under the new lines the multi-select object reports a count of 2 in a single hierarchy, the two ids are read back, and the caller gets the nodes for 4 and 7 in the order the shell lists them.

One detail decides the shape of the condition. The existing outer test also requires hierarchyPtr to be non-zero. As I understand the shell's contract, the pointer is null when the selection spans more than one hierarchy, so simply adding an else to the inner test would miss that case. I therefore test for VSITEMID_SELECTION first, and leave the pointer check to the single-selection branch, where it belongs.

The collecting goes into its own private method, AddMultiSelectedNodes. It first calls GetSelectionInfo for the number of items and the single-hierarchy flag. If everything lies in one hierarchy, comparing that hierarchy with this one settles ownership for all items, and GSI_fOmitHierPtrs tells the shell not to hand out a pointer per item. If the selection is mixed, each item carries its own pHier and I compare them one at a time.

I keep using this.Equals for the comparison, because the single-selection branch already identifies the hierarchy that way and two notions of identity in one method would be confusing. Ids that resolve to no node are skipped, again as the single branch does. A count of zero returns early, so no empty array is passed to the shell.

The pointers from GetCurrentSelection are still released in the finally block, since the new branch runs inside the same try. A failing HRESULT from either multi-select call goes through ErrorHandler.ThrowOnFailure, just like the call above it, and the release still happens. For a single selection the checks and their results stay the same; only the nesting gets one level shallower.

Once the list is complete, the Enter and double-click handling needs attention as well. It looks up one node from itemid and passes its item, or null when there is none. For a multi-selection the id is VSITEMID_SELECTION, which belongs to no node, so subscribers receive one pick with a null item. With nodes 4 and 7 selected, pressing Enter now raises OnNodePicked twice, once for each item, with the same activation arguments of true and false.

I considered picking only the first selected node, but nothing in the selection marks one node as primary, so the choice would be arbitrary. Picking each is the natural reading of Enter on several items. If none of the selected items belongs to this hierarchy, no pick is raised, which is better than a null one. GetSelectedNodes builds a fresh list, so a handler that moves the selection while picks are being raised does not disturb the loop. The value ExecCommand returns on this path is left alone.

The context menu loop is the other place that would misbehave. It starts from the manager's general ContextMenuId and lets every non-null node menu overwrite the previous one, so the last node wins. That is harmless with at most one node. With several, the menu would depend on the order in which the shell lists the items, and it could offer commands that suit only one of them.

GetSelectionContextMenuId replaces that loop with a rule that ignores order. Each node's effective menu is its own, or the general one when it has none. If all effective menus agree, that menu is used; at the first disagreement the general menu is used. Suppose the general MenuId is 50, node 4 has 100 and node 7 has 200, with the same ClsidActive. The present lines show 50 for this pair, because the list is empty; the new lines also give 50, because the nodes differ. If both nodes have 100, the result changes from 50 to 100.

I compare menus by ClsidActive and MenuId rather than by reference, because the manager may well build a new ContextMenuId on each call. Those two values are exactly what ShowContextMenu is given, so they define whether two menus are the same for the user. For one node the rule reduces to that node's menu or the general one, which is what happens today, and an empty selection still yields the general menu. When the general menu is null and the nodes disagree, the existing null check still returns E_NOTIMPL.

I leave the signature of GetSelectedNodes as it is, so overrides and callers compile unchanged. TaskTreeHierarchy derives from this class and forwards picks to base.OnNodePicked, so it now sees one call per node. What still has to be checked is whether any command code there takes a non-empty selection to mean exactly one node. An opt-in switch would avoid the question, but it would leave the default answer wrong, and the list return type already tells callers to expect several.

Tests should pin a few cases with a fake IVsMonitorSelection and IVsMultiItemSelect: two nodes in this hierarchy, a selection entirely in another hierarchy, a mixed selection with a null hierarchy pointer, and an id with no node. Enter on two nodes should produce two picks and never a null item. For the menu, matching, differing and partly missing node menus are worth covering in both orders, along with a single selection to confirm that it behaves as before.

@@ -316,10 +316,17 @@
 			// Validate the Guid.
 			if(pguidCmdGroup.Equals(VSConstants.GUID_VsUIHierarchyWindowCmds)) {
 				switch(nCmdID) {
-				// Enter and double-click both raise NodePicked with document activation. An id
-				// with no node passes a null item.
+				// Enter and double-click both raise NodePicked with document activation. A
+				// multi-selection raises it once per selected node. Any other id with no node
+				// passes a null item.
 				case 3: // ENTERKEY
 				case 2: // DOUBLECLICK
+					if(itemid == VSConstants.VSITEMID_SELECTION) {
+						foreach(VsTreeNode selectedNode in GetSelectedNodes()) {
+							this.OnNodePicked(selectedNode.Item, true, false);
+						}
+						break;
+					}
 					VsTreeNode node = this.GetVsTreeNode(itemid);
 					this.OnNodePicked(node == null ? null : node.Item, true, false);
 					break;
@@ -335,7 +342,10 @@
 		}
 
 		/// <summary>
-		/// Gets all nodes selected
+		/// Gets all nodes selected in this hierarchy, for a single selection as well as for a
+		/// multi-selection. Items that belong to another hierarchy are left out, so the list is
+		/// empty when nothing is selected here. The nodes of a multi-selection come in the order
+		/// in which the shell lists them.
 		/// </summary>
 		/// <returns></returns>
 		public virtual IList<VsTreeNode> GetSelectedNodes() {
@@ -355,24 +365,29 @@
 				// releases them on every path, including the early return.
 				ErrorHandler.ThrowOnFailure(monitorSelection.GetCurrentSelection(out hierarchyPtr, out itemid, out multiItemSelect, out selectionContainerPtr));
 
-				if(itemid != VSConstants.VSITEMID_NIL && hierarchyPtr != IntPtr.Zero) {
+				if(itemid == VSConstants.VSITEMID_SELECTION) {
+					// This is a multi-selection. The hierarchy pointer is zero when the selected
+					// items are spread over several hierarchies.
+					if(multiItemSelect != null) {
+						IVsHierarchy commonHierarchy = null;
+						if(hierarchyPtr != IntPtr.Zero) {
+							commonHierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
+						}
+						AddMultiSelectedNodes(multiItemSelect, commonHierarchy, selectedNodes);
+					}
+				} else if(itemid != VSConstants.VSITEMID_NIL && hierarchyPtr != IntPtr.Zero) {
+					// This is a single selection.
 					IVsHierarchy hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
 
-					// Only a single selection is reported. For VSITEMID_SELECTION, which is a
-					// multi-selection, the list comes back empty.
-					if(itemid != VSConstants.VSITEMID_SELECTION) {
-						// This is a single selection.
-
-						// Is this hierarchy the active one?
-						if(this.Equals(hierarchy) == false)
-							// This hierarchy is not part of the selection.
-							return selectedNodes;
-
-						// Add just this node to the selection list.
-						VsTreeNode vsNode = this.GetVsTreeNode(itemid);
-						if(vsNode != null) {
-							selectedNodes.Add(vsNode);
-						}
+					// Is this hierarchy the active one?
+					if(this.Equals(hierarchy) == false)
+						// This hierarchy is not part of the selection.
+						return selectedNodes;
+
+					// Add just this node to the selection list.
+					VsTreeNode vsNode = this.GetVsTreeNode(itemid);
+					if(vsNode != null) {
+						selectedNodes.Add(vsNode);
 					}
 				} // any item selected in this hierarchy
 			} finally {
@@ -389,10 +404,44 @@
 			return selectedNodes;
 		}
 
+		/// <summary>
+		/// Adds the nodes of a multi-selection that belong to this hierarchy to the given list.
+		/// </summary>
+		/// <param name="multiItemSelect">The multi-selector that knows the selected items</param>
+		/// <param name="commonHierarchy">The hierarchy of all the items, or null when there are several</param>
+		/// <param name="selectedNodes">The list that receives the nodes</param>
+		private void AddMultiSelectedNodes(IVsMultiItemSelect multiItemSelect, IVsHierarchy commonHierarchy, List<VsTreeNode> selectedNodes) {
+			uint itemCount;
+			int singleHierarchyFlag;
+			ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out itemCount, out singleHierarchyFlag));
+			bool isSingleHierarchy = singleHierarchyFlag != 0;
+
+			if(itemCount == 0 || (isSingleHierarchy && !this.Equals(commonHierarchy))) {
+				return;
+			}
+
+			// The hierarchy of each item is only needed when the items do not share one.
+			uint flags = isSingleHierarchy ? (uint)__VSGSIFLAGS.GSI_fOmitHierPtrs : 0;
+			VSITEMSELECTION[] selections = new VSITEMSELECTION[itemCount];
+			ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(flags, itemCount, selections));
+
+			foreach(VSITEMSELECTION selection in selections) {
+				if(!isSingleHierarchy && !this.Equals(selection.pHier)) {
+					continue;
+				}
+
+				VsTreeNode vsNode = this.GetVsTreeNode(selection.itemid);
+				if(vsNode != null) {
+					selectedNodes.Add(vsNode);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The shell's right-click notification arrives here. The menu position comes from the
 		/// packed variant when there is one, and from the current mouse position otherwise.
+		/// The menu itself depends on all the selected nodes, see GetSelectionContextMenuId.
 		/// </summary>
 		private int DisplayContextMenu(IntPtr pvaIn) {
 			object obj = null;
@@ -435,17 +484,7 @@
 				return VSConstants.E_FAIL;
 			}
 
-			ContextMenuId contextMenuId = null;
-			contextMenuId = this.visualTreeManager.ContextMenuId;
-
-			//there might be many different contextmenu in case of multiselect
-			foreach(VsTreeNode node in GetSelectedNodes()) {
-				var candidate = this.visualTreeManager.GetNodeContextMenuId(node.Item);
-				if(candidate != null) {
-					contextMenuId = candidate;
-				}
-
-			}
+			ContextMenuId contextMenuId = GetSelectionContextMenuId(GetSelectedNodes());
 
 			if(contextMenuId != null) {
 				return shell.ShowContextMenu(0, ref contextMenuId.ClsidActive, contextMenuId.MenuId, locArr, this);
@@ -453,6 +492,37 @@
 				// Without any menu id, E_NOTIMPL is returned and no menu is shown.
 				return VSConstants.E_NOTIMPL;
 			}
+		}
+
+		/// <summary>
+		/// A node without a menu of its own counts as using the general menu of the tree. The menu
+		/// shared by all the nodes is returned. When they differ, or when there is no node, it is
+		/// the general menu, so the result does not depend on the order of the selection.
+		/// </summary>
+		private ContextMenuId GetSelectionContextMenuId(IList<VsTreeNode> nodes) {
+			ContextMenuId generalMenuId = this.visualTreeManager.ContextMenuId;
+			ContextMenuId sharedMenuId = generalMenuId;
+
+			for(int i = 0; i < nodes.Count; i++) {
+				ContextMenuId nodeMenuId = this.visualTreeManager.GetNodeContextMenuId(nodes[i].Item) ?? generalMenuId;
+				if(i == 0) {
+					sharedMenuId = nodeMenuId;
+				} else if(!IsSameMenu(sharedMenuId, nodeMenuId)) {
+					return generalMenuId;
+				}
+			}
+
+			return sharedMenuId;
+		}
+
+		/// <summary>
+		/// Two ids stand for the same menu when the shell would be given the same values for both.
+		/// </summary>
+		private static bool IsSameMenu(ContextMenuId menu1, ContextMenuId menu2) {
+			if(menu1 == null || menu2 == null) {
+				return menu1 == null && menu2 == null;
+			}
+			return menu1.ClsidActive.Equals(menu2.ClsidActive) && menu1.MenuId == menu2.MenuId;
 		}
 
 		public int GetCanonicalName(uint itemid, out string pbstrName) {
